Refreshing the route list is harder to follow than it needs to be. One method switches the busy state, reads the stored routes, turns each route's points into map positions, swaps the displayed list and handles errors, with the loading loop buried deep inside the error handling. Please separate loading the previews from updating what the view shows, so that either can be read and changed without the other. This is tidying only: the same previews must appear in the same order, and a failed load must still leave the list as it was.

OnRefreshAsync carries two jobs at once. It manages what the view sees, meaning IsBusy, the content of Routes and the ShowEmptyMessage notification, and in the same try block it does the data work: it awaits DataAccess.Instance, queries the routes, walks them, fetches ordered points for each and converts those to Position values. The conversion sits in a foreach inside a try inside the method, so the few lines that decide when the visible list changes are separated from IsBusy = true by the whole loop.

That distance matters because the ordering is the delicate part. Routes.Clear() runs only once every preview has been built, and the comment above it explains that overlapping refreshes would otherwise add routes twice. Anyone touching the loop has to notice that they must not write to Routes from inside it, and nothing in the structure says so. The list type being spelled out as System.Collections.Generic.List in the middle of the method is a smaller sign that the loading code was squeezed in there.

I want the loading to be a private method, LoadRoutePreviewsAsync, which returns a finished list, with OnRefreshAsync keeping the busy flag, the swap and the error handling. After that the try body reads as three steps: set busy, await the previews, clear and fill Routes. The local list becomes previews, and since its type now appears in a signature as well as in a constructor call, a System.Collections.Generic import is neater than repeating the qualified name.

Another option is to wrap the busy handling in a helper that takes a delegate, but the finally block raises ShowEmptyMessage after IsBusy is set to false, and that order is deliberate. Hiding it behind a lambda would make it less obvious and leave the loop exactly where it is. I also don't want to turn the loop into a Select with Task.WhenAll: today each point query is awaited before the next begins, and running them together could change how the data layer is used. The sequential loop moves as it stands.

Take stored routes A, null and B, where A has the points (1.0, 2.0) and (3.0, 4.0) and the point query for B returns null. The present code skips the null entry and produces two wrappers: A with an array of two positions, and B with a null position array because of the ?. on routePoints. The new method keeps the same null check and the same conditional access, so it returns A and B in that order with the same contents, and ForEach adds them to Routes in that order.

Now suppose the point query for B throws. At present the exception leaves the loop before Routes.Clear() is reached and lands in the catch, so the visible list keeps what it held. In the new arrangement the exception leaves LoadRoutePreviewsAsync through its task, is rethrown at the await in OnRefreshAsync and lands in the same catch, again before Clear. The partly built list is simply dropped. This is why the new method has no try of its own: swallowing the error there would return a short list and wipe good entries from the screen.

The awaits keep their default context behaviour, with no ConfigureAwait added, so Routes is still filled on whichever context the refresh started from, probably the UI thread. The extra method is private and the constructor is untouched, so the container registration and the tests that resolve RoutesViewModel are unaffected, as is the cockpit's subscription to SelectedRouteChangedMessage.

Tests should pin down the outcome rather than the split. One should store a few routes with points, refresh, and check the order and positions in Routes. A second should refresh twice and check that nothing is duplicated. If the data layer can be made to fail in the test host, which still has to be checked, a third should confirm that a failing load leaves Routes as it was and IsBusy false.

@@ -7,6 +7,7 @@
  * it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
@@ -216,29 +217,11 @@
             {
                 IsBusy = true;
 
-                // DataAccess.Instance is awaited first to get the data access object, then its
-                // route query is awaited.
-                var routes = await (await DataAccess.Instance).GetRoutes();
-                var wrappers = new System.Collections.Generic.List<RoutePreviewWrapper>();
-
-                foreach (var route in routes)
-                {
-                    // Null entries are skipped, so they produce no preview.
-                    if (route == null)
-                        continue;
-
-                    var routePoints = await routeService.GetOrderedRoutePointsByRouteId(route.Id);
-                    // If no points come back, positions stays null and the wrapper gets a null
-                    // position array.
-                    var positions = routePoints?.Select(x => new Position(x.Lat, x.Lng)).ToArray();
-
-                    var wrapper = new RoutePreviewWrapper(route, positions);
-                    wrappers.Add(wrapper);
-                }
+                var previews = await LoadRoutePreviewsAsync();
 
                 // Filled at once, so refreshes that overlap (appearing after an import) don't add twice.
                 Routes.Clear();
-                wrappers.ForEach(Routes.Add);
+                previews.ForEach(Routes.Add);
             }
             catch (Exception e)
             {
@@ -254,5 +237,33 @@
                 RaisePropertyChanged(nameof(ShowEmptyMessage));
             }
         }
+
+        /// <summary>
+        /// Reads all stored routes and builds a preview for each, with its ordered points as map
+        /// positions. Leaves Routes and IsBusy alone and lets load errors reach the caller.
+        /// </summary>
+        private async Task<List<RoutePreviewWrapper>> LoadRoutePreviewsAsync()
+        {
+            // DataAccess.Instance is awaited first to get the data access object, then its
+            // route query is awaited.
+            var routes = await (await DataAccess.Instance).GetRoutes();
+            var previews = new List<RoutePreviewWrapper>();
+
+            foreach (var route in routes)
+            {
+                // Null entries are skipped, so they produce no preview.
+                if (route == null)
+                    continue;
+
+                var routePoints = await routeService.GetOrderedRoutePointsByRouteId(route.Id);
+                // If no points come back, positions stays null and the wrapper gets a null
+                // position array.
+                var positions = routePoints?.Select(x => new Position(x.Lat, x.Lng)).ToArray();
+
+                previews.Add(new RoutePreviewWrapper(route, positions));
+            }
+
+            return previews;
+        }
     }
 }
